A command row writes a newly entered bit straight into its wrapped record and forgets the one that was there. Nothing can tell whether a row still holds its stored bit, and a stored bit outside 1 to 32 cannot be put back at all, because setting it is refused.

Rows should know their stored bit, report to bound views whether the shown bit differs from it, and be able to go back to it, in the row and in the record alike. The same question and the same way back should exist for a whole set of rows. Setting bits must work as it does today.

A row wraps one Channel_Key_Value and shows its bit. SetBit checks the number, assigns it to Bit and then writes the same number into m_KeyValue.m_nValue3. That last step is the root of the problem: the record is overwritten on the spot, and neither the row nor the record holds the earlier value afterwards. A window that wants to offer a way back, or to ask before throwing work away, has nothing to compare against.

The range check makes this worse than a mere inconvenience. SetBit replaces anything below 1 or above 32 with the current Bit. CreateDasLcs, on the other hand, copies m_nValue3 into Bit through the property, with no check at all. So a row can start with a bit that SetBit will never accept, and once somebody types a valid number over it, the starting value is out of reach through that method.

Take a record whose m_nValue3 is 40. The row shows 40. The user types 5, so SetBit(5) puts 5 in Bit and in the record. Calling SetBit(40) to undo that falls into the range branch, picks up the current 5, and writes 5 again. The same happens with a stored 0, which probably stands for a command that has no bit yet: one mistaken entry and the row cannot become unassigned again.

The row is the right place to remember the stored bit. It is created from the record, it sees every assignment to Bit, and it already raises PropertyChanged for bound views. Keeping a second list of old values in the window would mean matching rows to values by position or by id, and every place that sets a bit would have to keep that list in step.

For the shape of it I use IRevertibleChangeTracking. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and its members are exactly what is needed: IsChanged, AcceptChanges and RejectChanges. Inventing private names for the same three ideas would gain nothing. I add one property to it, OriginalBit, so that a view can show the value a row would return to.

IsChanged is computed as Bit against OriginalBit and is not a flag that SetBit switches on. With a flag, a row stored as 5, set to 7 and then set back to 5 by hand would still claim to be changed. With the comparison it is true after SetBit(7) and false again after SetBit(5). A refused number behaves sensibly too: SetBit(40) on an untouched row with bit 5 leaves Bit at 5, so the row stays unchanged.

Since IsChanged has no setter, something must announce it. The Bit setter notes the state before the assignment, raises "Bit" just as it does now, and raises "IsChanged" only if the state flipped. The private setter of OriginalBit does the same after raising its own name. A listener on PropertyChanged therefore still gets "Bit" for every assignment, and sometimes one further notification with a name it does not know. A handler that ignores the name would run more often, so that is worth checking where rows are listened to.

RejectChanges must not go through SetBit. That would be the obvious reuse, but it would refuse precisely the values that most need restoring. Instead it assigns OriginalBit to Bit through the property and writes OriginalBit into m_nValue3. For the record that started at 40 and was set to 5, both the row and the record are back at 40 and IsChanged is false. SetBit itself keeps its rule, because the limit on what a user may enter is still right.

I considered leaving RejectChanges early when IsChanged is false, and decided against it. Bit is publicly settable and its setter does not touch the record. After SetBit(7) on a row stored as 5, assigning Bit = 5 directly makes the row look unchanged while m_nValue3 is still 7. Writing the record every time repairs that case as well. The price is one redundant "Bit" notification on an untouched row, which is harmless. It also means that m_KeyValue must be set, the same condition SetBit already has.

AcceptChanges takes the bit shown now as the new starting point, for the moment after a successful save. It leaves the record alone, because SetBit has written it already. CreateDasLcs calls it as its last step, after Bit has been filled. Without that call, OriginalBit would stay at its default of 0 and every row with a stored bit other than 0 would appear changed as soon as it is built. No listener is attached at that point, so the intermediate state is not observed by anyone.

Rows are kept in an ObservableCollection by the window that uses them, and the useful questions there concern the whole list: is anything changed, and put everything back. I add two static methods next to CreateDasLcs, taking IEnumerable so that any collection of rows fits. HasChanges stops at the first changed row. RejectAllChanges rejects every row, including those that look unchanged, for the reason given above, and returns how many showed a changed bit, so that a caller can tell whether anything visible happened.

There is also a caller that passes the m_nValue3 of some record to SetBit on an existing row. That keeps working as it does today, and the row then counts as changed if the new bit differs from the stored one, which seems right because the wrapped record has been overwritten too. If that path is really a reload from which the user should start afresh, the window can call AcceptChanges afterwards. That is its decision and I leave it there.

Some comments become untrue and have to move along. The file header calls SetBit the path that writes the bit back, and the remark on m_KeyValue names only SetBit as its writer; RejectChanges is now a second one. The note inside SetBit about the accepted range should also point to RejectChanges for values outside it. In a view, OriginalBit and IsChanged need one-way bindings, since neither can be set from outside.

Tests should pin down the 40, 5, reject sequence with both Bit and m_nValue3 checked, and the same with a stored 0. A fresh row must report no change for 5, 0 and 40 alike. A row going 5, 7, 5 should raise "IsChanged" exactly twice, while "Bit" is raised for each assignment. After SetBit(7) and AcceptChanges, RejectChanges has to yield 7. For a set of rows with one changed, HasChanges is true, RejectAllChanges returns 1, and HasChanges is false afterwards; an empty set gives false and 0.

@@ -2,17 +2,23 @@
  * Wraps one Channel_Key_Value as a bindable row that maps a command to a bit in one direction,
  * DAStoLCS or LCStoDAS. CreateDasLcs reads the command code from m_bStatus and the bit from
  * m_nValue3, then looks up the display text through GetCommand. Id, Command and Bit raise
- * PropertyChanged when set so bound views refresh; CommandId does not. SetBit is the path that
- * also writes the bit back into the wrapped Channel_Key_Value, so m_KeyValue must be set first, as
+ * PropertyChanged when set so bound views refresh; CommandId does not. SetBit and RejectChanges
+ * also write the bit back into the wrapped Channel_Key_Value, so m_KeyValue must be set first, as
  * CreateDasLcs does.
+ *
+ * Each row keeps the bit it was created with, or last accepted with, in OriginalBit. IsChanged
+ * compares Bit with it, and RejectChanges puts it back into both the row and the record, even when
+ * it lies outside the 1 to 32 that SetBit accepts. HasChanges and RejectAllChanges cover a whole
+ * set of rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Channel;
 using ObdeVio;
 
 namespace ParamCommonControl.OutData
 {
-    internal class WpfDasLcs : INotifyPropertyChanged
+    internal class WpfDasLcs : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region 属性
 
@@ -64,15 +70,54 @@
             }
             set
             {
+                bool wasChanged = this.IsChanged;
                 _Bit = value;
                 OnPropertyChanged("Bit");
+                if (this.IsChanged != wasChanged)
+                {
+                    OnPropertyChanged("IsChanged");
+                }
             }
         }
         private long _Bit = 0;
 
+        /// <summary>
+        /// Bit this row goes back to: the stored one after CreateDasLcs, or the one shown at the
+        /// last AcceptChanges. It can lie outside 1 to 32.
+        /// </summary>
+        public long OriginalBit
+        {
+            get
+            {
+                return _OriginalBit;
+            }
+            private set
+            {
+                bool wasChanged = this.IsChanged;
+                _OriginalBit = value;
+                OnPropertyChanged("OriginalBit");
+                if (this.IsChanged != wasChanged)
+                {
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+        }
+        private long _OriginalBit = 0;
+
+        /// <summary>
+        /// True while Bit differs from OriginalBit; setting the original bit again makes it false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _Bit != _OriginalBit;
+            }
+        }
+
         #endregion
         /// <summary>
-        /// Record that CreateDasLcs reads from and SetBit writes into.
+        /// Record that CreateDasLcs reads from and that SetBit and RejectChanges write into.
         /// </summary>
         public Channel_Key_Value m_KeyValue = null;
         /// <summary>
@@ -87,13 +132,61 @@
         public void SetBit(long bit)
         {
             // Accepted bit numbers are 1 to 32; anything else keeps the current Bit, so SetBit(40)
-            // with Bit 5 leaves Bit at 5 and still writes 5 into m_nValue3.
+            // with Bit 5 leaves Bit at 5 and still writes 5 into m_nValue3. A stored bit outside
+            // that range comes back through RejectChanges.
             if (bit < 1 || bit > 32)
             {
                 bit = this.Bit;
             }
             this.Bit = bit;
             m_KeyValue.m_nValue3 = bit;
+        }
+        /// <summary>
+        /// Takes the bit shown now as the one to go back to. m_KeyValue is left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.OriginalBit = this.Bit;
+        }
+        /// <summary>
+        /// Puts OriginalBit back into the row and into m_KeyValue. The record is written even if
+        /// IsChanged is false, because Bit can be set without it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Not through SetBit, which would refuse an original bit outside 1 to 32.
+            this.Bit = this.OriginalBit;
+            m_KeyValue.m_nValue3 = this.OriginalBit;
+        }
+        /// <summary>
+        /// True when at least one of the rows shows a bit other than its original one.
+        /// </summary>
+        public static bool HasChanges(IEnumerable<WpfDasLcs> rows)
+        {
+            foreach (WpfDasLcs row in rows)
+            {
+                if (row.IsChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Calls RejectChanges on every row and returns how many of them showed a changed bit.
+        /// </summary>
+        public static int RejectAllChanges(IEnumerable<WpfDasLcs> rows)
+        {
+            int nCount = 0;
+            foreach (WpfDasLcs row in rows)
+            {
+                if (row.IsChanged)
+                {
+                    nCount++;
+                }
+                row.RejectChanges();
+            }
+            return nCount;
         }
         public static WpfDasLcs CreateDasLcs(int id,Channel_Key_Value keyValue,BitType bitType)
         {
@@ -108,6 +201,8 @@
             item.CommandId = nCmdId;
             item.Command = GetCommand(bitType, nCmdId);
             item.Bit =bit;
+            // The stored bit is the starting point, so a new row is not reported as changed.
+            item.AcceptChanges();
             return item;
         }
         /// <summary>
